Nine text box properties on frmITR2U_24 each carry their own hand-written copy of the steps that move a TextChanged subscription from the old control to the new one. Each copy names its handler twice, and most of those handlers are named after a different field, so a mismatch between the two halves would be easy to miss and would leave a replaced box still driving the form. State the steps in one place and have each property name its handler once. Which handler runs for which box, and what assigning a new, identical or null control does, must stay the same.

The nine setters in question all do the same job. Each takes the TextChanged handler off the text box currently held in its backing field, stores the incoming box, and puts the handler on that one, skipping either half when the relevant reference is null. The sequence is correct in every one of them today. What bothers me is that it is written out nine times, and that each copy only stays correct as long as two separate lines keep naming the same method.

That pairing is more fragile here than it usually would be, because the handler names give little help. txtIncreliefus89AOS is wired to txtOtherGrossIncome_TextChanged, txttotVDA to txtTotalCG_TextChanged, txtBTI3d to txtCGIncome_TextChanged, txtBTI3e to txtSalIncome_TextChanged and txt80CCHAmt to txt80CAmt_TextChanged. Only txtTotalVDA has a handler bearing its own name. A reader who sees a borrowed name in one half of a setter cannot tell from the name alone whether it is intended or a slip.

Suppose someone later gives txtBTI3d a different handler and changes only the attaching line. The compiler accepts that, since both methods would fit the event. The removal then asks for txtCGIncome_TextChanged, which was never subscribed, and removing a handler that is not there does nothing and raises nothing. The outgoing box keeps its live subscription, and assigning the same box twice leaves it subscribed twice. Nothing points at the cause.

So the need is structural: the handler should be named once per property, and the order of detach, store and attach should be written once for all nine. I want a single private method, RewireTextChanged, that receives the backing field by reference, the incoming box and the handler. Each setter becomes one call. With one delegate value used for both the removal and the addition, the two halves cannot drift apart, and a property reads as a plain statement of which handler it uses.

I pass the field by reference rather than having the method return the box for the setter to store. Returning it would work, but the handler would then go onto the incoming box before the field holds it, which reverses the present order. No event should fire between those two steps, so the difference is probably unobservable, yet keeping the sequence exactly as it is costs nothing. It also leaves the setter with no second statement that somebody could forget.

Another route would be to keep the setters as they are and only introduce a local delegate variable in each. That cures the double naming but leaves nine copies of the null checks and the ordering. Dropping the setters' wiring and subscribing once elsewhere in the form is worse: a replacement control would then have no handler at all, and the properties are virtual and internal, so an assignment can come from outside this class.

The method can be static, because it uses nothing from the form beyond what it is given. The form instance still travels inside the delegate: a name such as txtSalIncome_TextChanged, passed where a System.EventHandler is expected, converts to a delegate bound to the current form, just as it does beside the += operator. The handlers are already accepted by TextChanged, whose type is System.EventHandler, so the same conversion has to succeed for the parameter. I spell the type with its namespace, in keeping with the fully qualified System.Windows.Forms.TextBox around it.

Take an ordinary replacement. The form holds box A in _txtBTI3e and box B is assigned. Under the present lines A loses txtSalIncome_TextChanged, the field becomes B, and B gains the handler; typing in A afterwards does nothing in the form and typing in B runs the handler once. Under the new lines the method is entered with the field referring to A and B as the incoming box, and goes through the same three steps, ending with no subscription from this property on A and one on B.

The second case worth walking through is the same box assigned twice. With A already held in _txtTotalVDA, today's setter removes the one subscription, stores A over itself and adds the subscription back, so the count goes from one to zero to one. The shared method does precisely that, because it reads the field before overwriting it and subscribes afterwards. Skipping the work when old and new are the same object is tempting, but it would gain nothing and would add a path that behaves differently if the field had been filled directly.

Null works on both sides. On the first assignment the field is null, so only the attach happens. Assigning null to a property that holds A detaches A and leaves the field null, with no attempt to subscribe. Assigning null over null does nothing visible. One small difference is that the delegate is now created before the checks, even when neither side needs it, and that is of no consequence for setters that probably run once while the form is being built.

Three of the boxes, txtIncomeNotifiedPrYr89AOS, txtSec562XIII and txtSec562XII, go to txtFamilyPension_TextChanged. Sharing the rewiring does not tie them together: every call works on one field and one incoming box, so replacing txtSec562XII leaves the subscriptions of the other two alone. If the handler looks at its sender, it still receives the box that was edited, since the delegate is attached directly to that box with no wrapper in between.

For the rest of the program nothing moves. The property names, types, accessibility and virtual modifiers stay, and the getters still return the same fields. The application keeps a form instance in m_frmITR2U_24 and builds it through the parameterless constructor, and neither depends on how a setter is phrased. The new method is private. The class is partial, so its name must not collide with a member of the same signature in another part; the name is specific enough that a clash is unlikely, and the build would report one at once.

I limit this to text boxes with a TextChanged handler. A more general version, taking one delegate to attach and another to detach, could serve any control and any event, but every caller would again have to write both halves, which is the very thing I want to be rid of. The two explanatory remarks now sitting in the txtIncreliefus89AOS setter, on detaching before the field is overwritten and on re-assigning the same instance, apply to all nine properties, so they belong with the shared steps.

A test should pin the behaviour per property, not just the shared method, because a wrong handler passed at one call is the mistake that remains possible. For each of the nine I would assign A, then B, change the text of both, and check that only B reaches the expected handler and does so once. Assigning B again and changing its text should still give a single call, and assigning null should silence it. Seeing those calls probably needs an observable effect of each handler, such as a recalculated total, so how easily they can be isolated still has to be checked.

@@ -34,18 +34,26 @@
 		/// </summary>
 		internal virtual System.Windows.Forms.TextBox txtIncreliefus89AOS {
 			get { return _txtIncreliefus89AOS; }
-			set {
-				// Detach before the field is overwritten: once it is replaced, the old reference
-				// is lost and that control would stay subscribed to this form.
-				if (_txtIncreliefus89AOS != null) {
-					_txtIncreliefus89AOS.TextChanged -= txtOtherGrossIncome_TextChanged;
-                }
-				_txtIncreliefus89AOS = value;
-				// Re-assigning the same instance leaves exactly one subscription, because the
-				// removal above undoes the earlier add; assigning null only detaches.
-				if (_txtIncreliefus89AOS != null) {
-					_txtIncreliefus89AOS.TextChanged += txtOtherGrossIncome_TextChanged;
-                }
+			set { RewireTextChanged(ref _txtIncreliefus89AOS, value, txtOtherGrossIncome_TextChanged); }
+		}
+		
+		/// <summary>
+		/// Moves a TextChanged subscription from the text box held in a backing field to the
+		/// incoming one, and stores the incoming one in that field. The caller names the handler
+		/// once, so the detach and the attach always target the same method.
+		/// </summary>
+		private static void RewireTextChanged(ref System.Windows.Forms.TextBox backing, System.Windows.Forms.TextBox incoming, System.EventHandler handler)
+		{
+			// Detach before the field is overwritten: once it is replaced, the old reference
+			// is lost and that control would stay subscribed to the form.
+			if (backing != null) {
+				backing.TextChanged -= handler;
+			}
+			backing = incoming;
+			// Re-assigning the same instance leaves exactly one subscription, because the
+			// removal above undoes the earlier add; assigning null only detaches.
+			if (backing != null) {
+				backing.TextChanged += handler;
 			}
 		}
 		
@@ -157,15 +165,7 @@
 		/// </summary>
 		internal virtual System.Windows.Forms.TextBox txtTotalVDA {
 			get { return _txtTotalVDA; }
-			set {
-				if (_txtTotalVDA != null) {
-					_txtTotalVDA.TextChanged -= txtTotalVDA_TextChanged;
-                }
-				_txtTotalVDA = value;
-				if (_txtTotalVDA != null) {
-					_txtTotalVDA.TextChanged += txtTotalVDA_TextChanged;
-                }
-			}
+			set { RewireTextChanged(ref _txtTotalVDA, value, txtTotalVDA_TextChanged); }
 		}
 		
 		internal virtual System.Windows.Forms.Label Label453 {
@@ -213,15 +213,7 @@
 		/// </summary>
 		internal virtual System.Windows.Forms.TextBox txttotVDA {
 			get { return _txttotVDA; }
-			set {
-				if (_txttotVDA != null) {
-					_txttotVDA.TextChanged -= txtTotalCG_TextChanged;
-                }
-				_txttotVDA = value;
-				if (_txttotVDA != null) {
-					_txttotVDA.TextChanged += txtTotalCG_TextChanged;
-                }
-			}
+			set { RewireTextChanged(ref _txttotVDA, value, txtTotalCG_TextChanged); }
 		}
 		
 		internal virtual System.Windows.Forms.TextBox txtCGC3 {
@@ -251,18 +243,7 @@
         internal virtual System.Windows.Forms.TextBox txtBTI3d
         {
             get { return _txtBTI3d; }
-            set
-            {
-                if (_txtBTI3d != null)
-                {
-                    _txtBTI3d.TextChanged -= txtCGIncome_TextChanged;
-                }
-                _txtBTI3d = value;
-                if (_txtBTI3d != null)
-                {
-                    _txtBTI3d.TextChanged += txtCGIncome_TextChanged;
-                }
-            }
+            set { RewireTextChanged(ref _txtBTI3d, value, txtCGIncome_TextChanged); }
         }
 		
 		internal virtual System.Windows.Forms.Label Label460 {
@@ -276,15 +257,7 @@
 		/// </summary>
 		internal virtual System.Windows.Forms.TextBox txtBTI3e {
 			get { return _txtBTI3e; }
-			set {
-				if (_txtBTI3e != null) {
-					_txtBTI3e.TextChanged -= txtSalIncome_TextChanged;
-                }
-				_txtBTI3e = value;
-				if (_txtBTI3e != null) {
-					_txtBTI3e.TextChanged += txtSalIncome_TextChanged;
-                }
-			}
+			set { RewireTextChanged(ref _txtBTI3e, value, txtSalIncome_TextChanged); }
 		}
 		
 		internal virtual System.Windows.Forms.Label Label461 {
@@ -341,15 +314,7 @@
 		/// </summary>
 		internal virtual System.Windows.Forms.TextBox txtIncomeNotifiedPrYr89AOS {
 			get { return _txtIncomeNotifiedPrYr89AOS; }
-			set {
-				if (_txtIncomeNotifiedPrYr89AOS != null) {
-					_txtIncomeNotifiedPrYr89AOS.TextChanged -= txtFamilyPension_TextChanged;
-                }
-				_txtIncomeNotifiedPrYr89AOS = value;
-				if (_txtIncomeNotifiedPrYr89AOS != null) {
-					_txtIncomeNotifiedPrYr89AOS.TextChanged += txtFamilyPension_TextChanged;
-                }
-			}
+			set { RewireTextChanged(ref _txtIncomeNotifiedPrYr89AOS, value, txtFamilyPension_TextChanged); }
 		}
 		
 		internal virtual System.Windows.Forms.Label Label462 {
@@ -371,15 +336,7 @@
 		/// </summary>
 		internal virtual System.Windows.Forms.TextBox txt80CCHAmt {
 			get { return _txt80CCHAmt; }
-			set {
-				if (_txt80CCHAmt != null) {
-					_txt80CCHAmt.TextChanged -= txt80CAmt_TextChanged;
-                }
-				_txt80CCHAmt = value;
-				if (_txt80CCHAmt != null) {
-					_txt80CCHAmt.TextChanged += txt80CAmt_TextChanged;
-                }
-			}
+			set { RewireTextChanged(ref _txt80CCHAmt, value, txt80CAmt_TextChanged); }
 		}
 		
 		internal virtual System.Windows.Forms.Label Label463 {
@@ -476,15 +433,7 @@
 		/// </summary>
 		internal virtual System.Windows.Forms.TextBox txtSec562XIII {
 			get { return _txtSec562XIII; }
-			set {
-				if (_txtSec562XIII != null) {
-					_txtSec562XIII.TextChanged -= txtFamilyPension_TextChanged;
-                }
-				_txtSec562XIII = value;
-				if (_txtSec562XIII != null) {
-					_txtSec562XIII.TextChanged += txtFamilyPension_TextChanged;
-                }
-			}
+			set { RewireTextChanged(ref _txtSec562XIII, value, txtFamilyPension_TextChanged); }
 		}
 		
 		internal virtual System.Windows.Forms.Label Label471 {
@@ -498,15 +447,7 @@
 		/// </summary>
 		internal virtual System.Windows.Forms.TextBox txtSec562XII {
 			get { return _txtSec562XII; }
-			set {
-				if (_txtSec562XII != null) {
-					_txtSec562XII.TextChanged -= txtFamilyPension_TextChanged;
-                }
-				_txtSec562XII = value;
-				if (_txtSec562XII != null) {
-					_txtSec562XII.TextChanged += txtFamilyPension_TextChanged;
-                }
-			}
+			set { RewireTextChanged(ref _txtSec562XII, value, txtFamilyPension_TextChanged); }
 		}
 	}
 }
